Homing missiles always steer at the point where the target is right now. Against a target that moves across their path they keep turning after it and end up chasing from behind, and a flight can run out of time that way. We want missiles that can aim ahead of a moving target, towards the place where the two should meet, taking the missile's own acceleration into account. Designers need to control how strong this is and how far ahead it may look, per prefab. Existing prefabs must fly exactly as they do today until someone turns it on.

The guidance in Update is pure pursuit. While the target is valid, m_vTargetPos is refreshed from the target's transform, and the wanted direction is then simply (m_vTargetPos - vFrom).normalized. Nothing in that expression knows that the target is moving. The missile points at where the target is, the target moves on, and the missile points again. Against a stationary target this is perfect. Against a crossing one the path bends into a tail chase.

The cost of a tail chase is time. There is a flight limit, k_fFlightTimeBeforeDespawn at 5 seconds, and a much shorter off-screen threshold of 0.2 seconds. A curve that swings wide behind a target spends more of the first and risks the second. Aiming at the meeting point gives a straighter and shorter flight for the same speed.

To lead a target I need its velocity. I could ask the attackable object for one, but I would have to check whether every kind of target offers it and what it means for animated ones. The missile already has what it needs: just before the refresh, m_vTargetPos still holds the previous point. The difference between the two, divided by the frame time, is the speed of exactly the point being aimed at, including motion that comes from the target turning. So I measure it there, in TrackTargetVelocity, before overwriting the old value.

A raw per-frame difference is noisy, because the aim point sits on an animated object and frame times vary. I smooth it with an exponential blend at a rate of 8 per second, which does not depend on frame rate. For a target moving 0.1 units in a sixtieth of a second the sample is 6 units per second, and the first frame takes about an eighth of it. After a quarter of a second about 86 percent has arrived. The velocity starts at zero on every launch, so a pooled missile cannot inherit the motion of its previous target, and the lead fades in instead of snapping.

Two samples must not be trusted. A frame with zero duration has no speed to measure, so it is skipped. A target that is repositioned in one frame looks absurdly fast: 3 units in a sixtieth of a second reads as 180 units per second. Anything above 60 is treated as a jump and clears the velocity, so the missile aims at the target itself until real motion has been measured again.

The meeting time comes from the usual condition that the target's distance after t seconds equals the missile's speed times t. That is a quadratic. When the missile is the faster of the two there is one positive root, and when it is slower the smaller positive root is the first chance to meet. Written as (-fHalfB - sqrt) / fA, one expression covers both cases. When the speeds are nearly equal the squared term vanishes and dividing by it would blow up, so that case is solved as a linear equation.

Take a missile at the origin with the default BaseSpeed of 10 and Acceleration 0, and a target 12 units ahead moving sideways at a settled 6 units per second. Today the wanted direction is (0, 0, 1), straight at the present position. With full lead the time works out as 12 / sqrt(100 - 36), which is 1.5 seconds. The target will have moved 9 units by then, so the aim point is (9, 0, 12). That is 15 units away, exactly what the missile covers in 1.5 seconds, and the wanted direction becomes (0.6, 0, 0.8).

Missiles also speed up, and solving with the present speed alone overestimates the time. Acceleration is added to the speed once per frame, so I turn it into a gain per second by dividing by the frame time, then solve again with the average speed over the estimated flight. With a gain of 6 units per second each second, the example goes from 1.5 to about 0.91 and then to about 1.07 seconds, where the true answer is close to 1.03. Three passes are enough, because the whole thing is worked out afresh every frame. I do not change how acceleration is applied; that would alter the tuning of every existing missile.

Sometimes there is no meeting point. With the missile at 10 and the target crossing at 12, the value under the root is negative. I then use MaxLeadTime, which also caps every solved time. This fits what happens just before the solution disappears, since a missile only slightly faster than a target that crosses or runs away gets a very long time and is capped at the same value. The default is 2 seconds, which keeps the aim point within a sensible reach of the target.

Close to the target I do not want any lead. Below 5 units the code turns hard and directly at m_vTargetPos so that the missile really hits, and that should remain true. Switching from a full lead at 5.1 units to none at 4.9 would show as a kink, so the lead ramps from zero at 5 units to full strength at 10. At 7.5 units it is half. The 5 now has to agree between the close-range branch and the ramp, so it gets a name, k_fCloseProximityDistance, and the branch and its maxTurn division use it with the same value as before.

The strength is a field on the missile, LeadAmount, with a default of 0. An extra parameter on Launch would push a per-weapon tuning question onto the NPC weapons, the missile launcher and the player's carapace weapons, all of which call Launch today. A field leaves those calls alone and puts the number next to BaseSpeed and Acceleration. Prefabs saved before the field exists should pick up the default. At 0, GetAimPoint returns m_vTargetPos untouched, so the wanted direction is the same value as now, and the tracking does nothing.

The chaotic path needs no separate handling. It adds its lift and sideways push to vDirToTarget after that direction is computed, so it now wobbles around the aim point, which without lead is still the target. Only its comment about pointing straight at the target once the wobble ends needs new wording, because with lead the missile flies at the aim point.

Tuning two numbers blind is unpleasant, so a selected missile draws a line to its aim point and another from there to the target in the scene view. It draws only in flight and only with lead turned on. For that the aim point is kept in m_vAimPos, which Launch also resets.

Tests should pin down three things. With LeadAmount at 0, the flight matches pure pursuit for both still and moving targets. With it at 1 and Acceleration at 0, the crossing example settles on an aim point near (9, 0, 12) while the missile is held at the origin. And the awkward inputs, meaning equal speeds, a target that cannot be caught, a target that jumps and a zero-length frame, all give a finite aim point no further ahead than MaxLeadTime allows. In play, the default cap and the 10 unit ramp are the values most likely to need adjusting.

@@ -2,8 +2,10 @@
  * Guides a pooled missile toward a target. The missile turns toward the target each frame, speeds
  * up, and ends on a hit, a timeout or time off screen. Launch checks the target, places the
  * missile, records the target point and its distance, and picks the sideways offset used by the
- * chaotic path. Each frame, Update refreshes the target position, blends m_vDir toward it by path
- * type and distance, then moves one speed step and raycasts it with CheckForHit. All ends of
+ * chaotic path. Each frame, Update refreshes the target position, works out the point to aim at,
+ * blends m_vDir toward that point by path type and distance, then moves one speed step and
+ * raycasts it with CheckForHit. With LeadAmount above zero the aim point runs ahead of a moving
+ * target, to where the two should meet, and returns to the target itself at close range. All ends of
  * flight set m_eState to Dead and hide the missile; Update later returns it to the pool.
  */
 using UnityEngine;
@@ -12,6 +14,18 @@
 {
     public float BaseSpeed = 10.0f;
     public float Acceleration;
+
+    /// <summary>
+    /// How far the missile aims ahead of a moving target: 0 steers at the target's present
+    /// position, 1 steers at the full predicted meeting point.
+    /// </summary>
+    [Range(0.0f, 1.0f)]
+    public float LeadAmount = 0.0f;
+    /// <summary>
+    /// Longest time in seconds that the target's motion is predicted ahead.
+    /// </summary>
+    public float MaxLeadTime = 2.0f;
+
     public ParticleSystem SmokeParticles;
     public Renderer MainRenderer;
 	public string PTAudioID = string.Empty;
@@ -22,6 +36,19 @@
     private const float k_fFlightTimeBeforeDespawn = 5.0f;
     private const float k_fTimeBeforeDespawn = 2.0f;
     /// <summary>
+    /// Below this distance the missile turns directly at the target and no lead is applied.
+    /// </summary>
+    private const float k_fCloseProximityDistance = 5.0f;
+    /// <summary>
+    /// From this distance on the lead has its full strength; it fades to nothing on the way down
+    /// to k_fCloseProximityDistance.
+    /// </summary>
+    private const float k_fFullLeadDistance = 10.0f;
+    private const float k_fTargetVelocitySmoothing = 8.0f;  //blend rate per second for the measured target velocity.
+    private const float k_fMaxTrackedTargetSpeed = 60.0f;   //anything faster is taken as the target being repositioned, not as motion.
+    private const int k_iInterceptPasses = 3;
+    private const float k_fMinQuadraticTerm = 0.001f;
+    /// <summary>
     /// Applies only within 5 units of a still-valid target, where the per-frame slerp fraction is
     /// distance/5 capped at this value.
     /// </summary>
@@ -37,6 +64,15 @@
     /// </summary>
     private Vector3 m_vTargetLocalTargetPoint;
     private Vector3 m_vTargetPos;
+    /// <summary>
+    /// Smoothed velocity of the target point, measured from its movement between frames. Only
+    /// kept up to date while LeadAmount is above zero.
+    /// </summary>
+    private Vector3 m_vTargetVelocity;
+    /// <summary>
+    /// The world point the missile steers at; equal to m_vTargetPos when there is no lead.
+    /// </summary>
+    private Vector3 m_vAimPos;
     private AttackableObjectReference m_Target;
     private float m_fTimeOffScreen;
     private float m_fDespawnTimer;
@@ -113,6 +149,10 @@
             m_totalDistToTarget = Vector3.Distance(m_vTargetPos, transform.position);
             m_estimatedTimeToTarget = m_totalDistToTarget / m_fCurrentSpeed;
             m_timeAlive = 0.0f;
+
+            // A pooled missile must not start with the motion of its previous target.
+            m_vTargetVelocity = Vector3.zero;
+            m_vAimPos = m_vTargetPos;
 
             m_horizontalOffsetAmount = Random.Range(-1.0f, 1.0f);
 
@@ -162,7 +202,10 @@
                 {
                     if (m_Target.IsValid())
                     {
-                        m_vTargetPos = m_Target.Attackable.transform.TransformPoint(m_vTargetLocalTargetPoint);
+                        Vector3 vNewTargetPos = m_Target.Attackable.transform.TransformPoint(m_vTargetLocalTargetPoint);
+                        // m_vTargetPos still holds the previous point here, which gives the velocity.
+                        TrackTargetVelocity(vNewTargetPos, fDT);
+                        m_vTargetPos = vNewTargetPos;
                         m_fValidTargetTimer = 0.375f;
                     }
 
@@ -171,7 +214,8 @@
                     {
                         m_fValidTargetTimer -= Time.deltaTime;
 
-                        Vector3 vDirToTarget = (m_vTargetPos - vFrom).normalized;
+                        m_vAimPos = GetAimPoint(vFrom, fDT);
+                        Vector3 vDirToTarget = (m_vAimPos - vFrom).normalized;
 
                         if (PathType == EPathType.CurvedChaotic)
                         {
@@ -192,7 +236,7 @@
                             }
                             else
                             {
-                                //point straight at target after time passes
+                                //no more offset after time passes, fly straight at the aim point
                                 offsetFromDirAngleToTarget = 0.0f;
                             }
 
@@ -227,11 +271,11 @@
                         {
                             float distToTarget = Vector3.Distance(m_vTargetPos, m_projectileTransform.position);
                             //we're close to the target, tighten up our turns
-                            if (distToTarget < 5.0f)
+                            if (distToTarget < k_fCloseProximityDistance)
                             {
                                 // Example: 4 units away gives 0.8, capped to 0.5; 1 unit away
                                 // gives 0.2 of the remaining angle per frame.
-                                float maxTurn = Mathf.Clamp(distToTarget / 5.0f, 0.0f, k_maxTurnLerpAtCloseProximity);
+                                float maxTurn = Mathf.Clamp(distToTarget / k_fCloseProximityDistance, 0.0f, k_maxTurnLerpAtCloseProximity);
                                 m_vDir = Vector3.Slerp(m_vDir, (m_vTargetPos - m_projectileTransform.position).normalized, maxTurn);
                             }
                             else
@@ -291,6 +335,103 @@
             default:
                 break;
         }
+    }
+
+    //------------------------------------------------------------------------
+    private void TrackTargetVelocity(Vector3 vNewTargetPos, float fDT)
+    {
+        // A frame without duration has no speed to measure.
+        if (LeadAmount <= 0.0f || fDT <= 0.0f)
+        {
+            return;
+        }
+
+        Vector3 vSample = (vNewTargetPos - m_vTargetPos) / fDT;
+        if (vSample.magnitude > k_fMaxTrackedTargetSpeed)
+        {
+            // The target was repositioned; aim at it directly until real motion is measured.
+            m_vTargetVelocity = Vector3.zero;
+            return;
+        }
+
+        float fBlend = 1.0f - Mathf.Exp(-k_fTargetVelocitySmoothing * fDT);
+        m_vTargetVelocity = Vector3.Lerp(m_vTargetVelocity, vSample, fBlend);
+    }
+
+    //------------------------------------------------------------------------
+    private Vector3 GetAimPoint(Vector3 vFrom, float fDT)
+    {
+        if (LeadAmount <= 0.0f || MaxLeadTime <= 0.0f)
+        {
+            return m_vTargetPos;
+        }
+
+        // Fading the lead out avoids a kink where the close range turning takes over.
+        float fDist = Vector3.Distance(m_vTargetPos, vFrom);
+        float fLeadScale = LeadAmount * Mathf.InverseLerp(k_fCloseProximityDistance, k_fFullLeadDistance, fDist);
+
+        return m_vTargetPos + m_vTargetVelocity * (GetInterceptTime(vFrom, fDT) * fLeadScale);
+    }
+
+    //------------------------------------------------------------------------
+    private float GetInterceptTime(Vector3 vFrom, float fDT)
+    {
+        Vector3 vToTarget = m_vTargetPos - vFrom;
+        // Acceleration is added once per frame, so the gain per second follows from the frame time.
+        float fSpeedGain = (fDT > 0.0f) ? Acceleration / fDT : 0.0f;
+        float fSpeed = m_fCurrentSpeed;
+        float fTime = MaxLeadTime;
+
+        for (int i = 0; i < k_iInterceptPasses; i++)
+        {
+            // A target that cannot be caught is led by as much as allowed.
+            if (!SolveIntercept(vToTarget, m_vTargetVelocity, fSpeed, out fTime) || fTime > MaxLeadTime)
+            {
+                fTime = MaxLeadTime;
+            }
+
+            // The next pass uses the average speed over the flight time just found.
+            fSpeed = Mathf.Max(0.0f, m_fCurrentSpeed + 0.5f * fSpeedGain * fTime);
+        }
+
+        return fTime;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Finds the first time at which something flying at fSpeed can meet the target. Returns
+    /// false when there is no such time.
+    /// </summary>
+    private static bool SolveIntercept(Vector3 vToTarget, Vector3 vTargetVelocity, float fSpeed, out float fTime)
+    {
+        fTime = 0.0f;
+
+        // |vToTarget + vTargetVelocity * t| = fSpeed * t, squared: A*t^2 + 2*HalfB*t + C = 0
+        float fA = vTargetVelocity.sqrMagnitude - fSpeed * fSpeed;
+        float fHalfB = Vector3.Dot(vToTarget, vTargetVelocity);
+        float fC = vToTarget.sqrMagnitude;
+
+        if (Mathf.Abs(fA) < k_fMinQuadraticTerm)
+        {
+            // At equal speeds only a target that comes closer can be met.
+            if (fHalfB >= 0.0f)
+            {
+                return false;
+            }
+
+            fTime = -fC / (2.0f * fHalfB);
+            return true;
+        }
+
+        float fDiscriminant = fHalfB * fHalfB - fA * fC;
+        if (fDiscriminant < 0.0f)
+        {
+            return false;
+        }
+
+        // The only positive root for a faster missile, the earlier root for a slower one.
+        fTime = (-fHalfB - Mathf.Sqrt(fDiscriminant)) / fA;
+        return fTime > 0.0f;
     }
 
     //------------------------------------------------------------------------
@@ -385,6 +526,23 @@
     }
 
     //------------------------------------------------------------------------
+    // Shows the aim point of a selected missile in the scene view, to help tune the lead.
+    void OnDrawGizmosSelected()
+    {
+        if (m_Target == null || m_eState != EState.Active || LeadAmount <= 0.0f)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(m_projectileTransform.position, m_vAimPos);
+        Gizmos.DrawWireSphere(m_vAimPos, 0.25f);
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(m_vAimPos, m_vTargetPos);
+    }
+
+    //------------------------------------------------------------------------
     private void SetVisible(bool bEnable)
     {
         if (bEnable)
